The wizard tests that build their own page write every argument name twice: once to create the parameter, once more when the wizard is opened. The commissioning test does this for 34 names, in two unrelated orders, so a slip in either list is hard to see and hard to trace. Each argument should be stated once, together with its type, in the order the rule takes it. The loop diagnostics test should also prove that a held-back Next really refuses the press and stays on its page, as build-up detection already partly does.

The tests that run on the private Model do two things with every rule argument. They create it through Add, which puts a typed object into Parameters, and then they repeat its name in the call to Open, which turns the names into paths such as "Parameters.SMR_BuildUpMonitoring_1". Only the second list decides what the rule receives and in which order. The first decides only which objects exist and what type they have. Nothing in the helper ties the two together.

For build-up detection and loop diagnostics this is a small nuisance, since each has three arguments and the two lists happen to agree. In the commissioning test it is a real obstacle. The names are first grouped by type, in two loops followed by single calls, and then all 34 are written again in the rule's order. LE_ApplicationType_1 is the last parameter created but the sixth one named. To learn the type of the rule's twelfth argument, a reader has to find SMR_CurrSelectedEchoDistance_1 in the second list and search for it again in the first.

The cost shows when something is wrong. A misspelt name in the call to Open compiles, because both lists are plain strings, and gives the rule a path to an object that was never created. A parameter created but not named is just as quiet: it sits in Parameters and the rule never gets it. How the rule reacts to either is for the framework to decide, but the failure would probably surface as a wrong page or a wrong button state, far from the slip.

The model already sees every argument at the moment it is created, so that is where I record the path. Add<T> puts the parameter into Parameters and then appends "Parameters." plus the name to a private list. Open loses its names and hands the recorded paths to the sequence dependency. The order of the Add calls becomes the order of the arguments, which is easy to state in a comment and easy to follow in a test.

I considered keeping the names on Open and checking them against what was created. That would catch a misspelling, but every name would still be written twice and the types would still be far from the order. I also considered reading the names back out of Parameters at Open. That relies on the container listing its children in insertion order, which I would have to confirm, whereas a list of my own guarantees it.

The page itself must not end up among the arguments. Open calls Add("Wizard", page), and with two arguments that cannot be the generic Add<T>(string) of the model, so it resolves to the method inherited from the base container. The page therefore joins the model and not Parameters, and it never passes the line that records a path. Three comments around this code say or imply that the page lives in Parameters. Since the recording depends on exactly this difference, I correct them while I rewrite the same members.

Open takes a copy of the recorded paths before it builds the page. The attributes are created inside a lambda, and when the provider runs it is the framework's business. With a copy, the rule gets exactly the arguments that existed when Open was called, as it does today with the array that the names are converted into. A parameter added after Open would not reach the rule, so the rule that arguments come first still holds, and the opening comment of the file says so.

Taking build-up detection as the example, today the test creates SMR_BuildUpMinIncoupling_1, SMR_BuildUpMonitoring_1 and Local_AssignHartVariables_1, names the same three again, and the rule gets the three paths in that order. With the recorded list the three Add calls alone give "Parameters.SMR_BuildUpMinIncoupling_1", "Parameters.SMR_BuildUpMonitoring_1" and "Parameters.Local_AssignHartVariables_1", in the same order. The rule sees no difference.

The commissioning test is the one that needs real care, because its creation order has to change. I rewrite it as one Add per argument, following the order of today's list in Open: STDCO_LoopCurrentMode_1 first, LE_ApplicationType_1 sixth with its Level value set on the same line, Local_AssignHartVariables_1 last. Each name keeps the type it has now: twenty EDDEnumerated16DataObject, seven EDDBitEnumerated8DataObject, two each of the 16-bit and 32-bit bit-enumerated types, and one each of EDDU32DataObject, EDDU16DataObject and EDDEnumerated32DataObject. That adds up to the same 34.

One line per argument is longer than the loops, and I accept that. A params overload that adds several names of one type would shorten the runs, but the types alternate often enough that the gain is small, and the reader would again have to count through a packed line. With single lines the position, the type and any starting value of an argument can be read together. The only thing that moves is the insertion order inside Parameters, and the rule addresses its arguments by path, so that order should not matter to it.

The second gap is in what the tests say about a disabled Next. Build-up detection reads IsEnabled, then presses Next and checks both the false result and the text "Next is disabled". Loop diagnostics only reads IsEnabled, on its first page and again on the configuration page. If Press ignored the disabled state there and moved on, neither check would notice at that point. Build-up detection, for its part, never checks directly that the refused press left the page alone.

I put the whole expectation into one helper beside Press. It remembers CurrentPage, presses the button, requires a refusal with the given reason, and requires CurrentPage to be what it was. Build-up detection uses it in place of its two separate assertions, so nothing it checks today is lost. Loop diagnostics uses it at both places where Next is held back, while its IsEnabled checks remain.

For a concrete case, take loop diagnostics with SPV_SPDWelcomeCheckbox_1 still at its default. Today the test sees that Next is not enabled and goes straight on to write 1. With the helper it also presses Next, expects false and "Next is disabled", and expects the page number not to have moved before the 1 is written. The reason text on the configuration page is probably the same, because it names the button and its state and not the page, but that is the expectation to look at first if this test objects.

No product code is involved, and Model and the helpers are private to the test class, so nobody outside has to follow the narrower Open. The tests that use the model need its new form, and the one that takes its menu object from the full online dataset does not touch it. What should be pinned down is what the tests already claim: the pages reached and the button states stay as asserted, and the refusals become stricter. If an argument were put in the wrong place, the commissioning walk through its pages is the check most likely to show it.

@@ -3,11 +3,12 @@
  * checking the page shown and whether each button is visible or enabled. The first three tests
  * build the wizard page on a private Model. Its Add registers typed parameters under a Parameters
  * child, and Open then builds a menu object from the rule and page-list types and opens a session
- * on it. Parameters have to be added before Open, because the names given to Open become the
- * rule's argument paths. The last test opens a menu object that the full online dataset already
- * holds.
+ * on it. Each argument is stated once: the parameters have to be added before Open and in the
+ * order the rule takes them, because the order of the Add calls becomes the order of the rule's
+ * argument paths. The last test opens a menu object that the full online dataset already holds.
  */
 using System;
+using System.Collections.Generic;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
@@ -35,13 +36,19 @@
 
 		/// <summary>
 		/// A container whose public fields give the attributes their wizard container, and whose
-		/// Parameters child holds the rule's arguments and the wizard page.
+		/// Parameters child holds the rule's arguments. The wizard page joins the model itself.
 		/// </summary>
 		private class Model : DataObjectContainerBase
 		{
 			/// <summary>
-			/// Every object from Add, including the page named "Wizard", goes in here, which is why
-			/// Open prefixes argument names with "Parameters.".
+			/// The paths of the rule's arguments as seen from the model, in the order the
+			/// parameters were added. Open hands them to the rule in this order.
+			/// </summary>
+			private readonly List<string> argumentPaths = new List<string>();
+
+			/// <summary>
+			/// Every parameter created by Add goes in here, which is why the argument paths start
+			/// with "Parameters.".
 			/// </summary>
 			public readonly PlainContainer Parameters = new PlainContainer();
 			// Filled by the host when the wizard is opened, as in the parameter container.
@@ -58,23 +65,30 @@
 				// and any T without such a public constructor makes the call throw.
 				T parameter = (T)Activator.CreateInstance(typeof(T), (DataObjectContainerBase.AttributesProvider)null);
 				Parameters.Add(name, parameter);
+				// For example, "SMR_BuildUpMonitoring_1" becomes
+				// "Parameters.SMR_BuildUpMonitoring_1".
+				argumentPaths.Add("Parameters." + name);
 				return parameter;
 			}
 
-			public WizardSession Open(string container, Type rule, Type pages, params string[] names)
+			/// <summary>
+			/// Opens a session on a page whose rule takes every parameter added so far, in the
+			/// order of the Add calls.
+			/// </summary>
+			public WizardSession Open(string container, Type rule, Type pages)
 			{
-				// For example, "SMR_BuildUpMonitoring_1" becomes
-				// "Parameters.SMR_BuildUpMonitoring_1", and the paths keep the order the names
-				// were given in.
-				string[] paths = Array.ConvertAll(names, name => "Parameters." + name);
+				// A copy, so the rule's arguments are settled here, whenever the lambda below is
+				// run.
+				string[] paths = argumentPaths.ToArray();
 				// The attributes are built by the provider's lambda. The sequence dependency ties
 				// the rule type and argument paths to the named container, and the value list ties
 				// the page-list type to the same container.
 				EDDMenuDataObject page = new EDDMenuDataObject(new AttributesProvider(() => new DataObjectDecoratorAttributeBase[] {
 					new SequenceDependencyAttribute(container, rule, paths),
 					new DynamicEDDMenuValueListAttribute(container, pages) }));
-				// The page joins its arguments in Parameters before the session opens on it, so a
-				// second Open on the same model would add a second "Wizard".
+				// This is the inherited Add, so the page joins the model beside Parameters and is
+				// not recorded as an argument. A second Open on the same model would add a second
+				// "Wizard".
 				Add("Wizard", page);
 				return WizardSession.Open(page);
 			}
@@ -87,6 +101,18 @@
 		private static void Press(WizardSession session, EButtonType button)
 		{
 			Assert.True(session.Press(button, out string refusal), refusal);
+		}
+
+		/// <summary>
+		/// Presses a button the test expects to be held back. A refused press returns false, gives
+		/// its reason and leaves the session on the page it was on.
+		/// </summary>
+		private static void PressRefused(WizardSession session, EButtonType button, string reason)
+		{
+			int page = session.CurrentPage;
+			Assert.False(session.Press(button, out string refusal));
+			Assert.Equal(reason, refusal);
+			Assert.Equal(page, session.CurrentPage);
 		}
 
 		[Fact]
@@ -99,14 +125,11 @@
 			model.Add<EDDEnumerated16DataObject>("SMR_BuildUpMonitoring_1").Value = (ushort)e_OnOff.On;
 			model.Add<EDDEnumerated16DataObject>("Local_AssignHartVariables_1").Value = (ushort)e_AssignHARTVariables.No;
 			WizardSession session = model.Open(BuildUpContainer, typeof(Online_BuildUpDetectionFMR6xB_1622710952_1455207745_1_SequenceDep),
-				typeof(Online_BuildUpDetectionFMR6xB_1622710952_1455207745_1_MenuItemsList),
-				"SMR_BuildUpMinIncoupling_1", "SMR_BuildUpMonitoring_1", "Local_AssignHartVariables_1");
+				typeof(Online_BuildUpDetectionFMR6xB_1622710952_1455207745_1_MenuItemsList));
 
 			Assert.False(session.Previous.IsVisible);
 			Assert.False(session.Next.IsEnabled);
-			// A refused press returns false and gives its reason instead of moving the session.
-			Assert.False(session.Press(EButtonType.Next, out string refusal));
-			Assert.Equal("Next is disabled", refusal);
+			PressRefused(session, EButtonType.Next, "Next is disabled");
 
 			// Only the parameter changes here, with no button pressed, and Next turns enabled, so
 			// the session reads the rule's arguments each time a button state is asked for.
@@ -135,16 +158,17 @@
 			model.Add<EDDFloatDataObject>("SPV_SPDBaselineBuildProcess_1");
 			EDDEnumerated16DataObject baseline = model.Add<EDDEnumerated16DataObject>("SPV_SPDBaselineIsAvailable_1");
 			WizardSession session = model.Open(SpdContainer, typeof(Online_HeartbeatMonitoringSPD_547247777_1455207745_1_SequenceDep),
-				typeof(Online_HeartbeatMonitoringSPD_547247777_1455207745_1_MenuItemsList),
-				"SPV_SPDWelcomeCheckbox_1", "SPV_SPDBaselineBuildProcess_1", "SPV_SPDBaselineIsAvailable_1");
+				typeof(Online_HeartbeatMonitoringSPD_547247777_1455207745_1_MenuItemsList));
 
 			Assert.False(session.Next.IsEnabled);
+			PressRefused(session, EButtonType.Next, "Next is disabled");
 			warningRead.Value = 1;
 			Press(session, EButtonType.Next);
 			Assert.Equal("Online_SPDConfiguration_1743787440_547247777_1", session.PageName);
 			// Next is disabled again on the configuration page until the baseline parameter
 			// changes.
 			Assert.False(session.Next.IsEnabled);
+			PressRefused(session, EButtonType.Next, "Next is disabled");
 			// With 33138 written to the baseline parameter, the test expects Next to lead to the
 			// baseline page.
 			baseline.Value = 33138;
@@ -156,39 +180,45 @@
 		public void OfflineCommissioningStepsThroughTheValidPagesBackAndAborts()
 		{
 			Model model = new Model();
-			// These enumerated parameters stay at their defaults; only the application type below
-			// is set, to a level application.
-			foreach (string name in new[] { "STDCO_LoopCurrentMode_1", "Local_LoopCurrentMode_1", "SMR_MediumType_1", "LE_CstLinType_1",
-				"SMR_LevelDistanceCorrect_1", "Local_DoYouNeedALinearizedVariable_1", "SMR_MappingRecordingStatus_1", "Local_CommissioningStepHelper_1",
-				"SMR_DistanceSelectionCtrl_1", "SMR_ShowPossibleSignalsIn_1", "LE_FlowLinearizationType_1", "LE_FlumeType_1", "LE_FlowActivation_1",
-				"LE_FlowActivationState_1", "LE_WeirType_1", "LE_CT_ActTable_1", "SMR_RefCurveSaveCtrl_1", "STD_UserLevel_1", "Local_AssignHartVariables_1" })
-			{
-				model.Add<EDDEnumerated16DataObject>(name);
-			}
-			foreach (string name in new[] { "Local_SelectedDistance1_1", "Local_SelectedDistance2_1", "Local_SelectedDistance3_1", "Local_SelectedDistance4_1",
-				"Local_SelectedDistance5_1", "Local_IsLevelUnknown_1", "Local_IsDistanceUnknown_1" })
-			{
-				model.Add<EDDBitEnumerated8DataObject>(name);
-			}
+			// Every argument of the offline rule, one to a line and in the order the rule takes
+			// them, so the lines must not be sorted or grouped by type. All stay at their defaults
+			// but the application type, which is set to a level application.
+			model.Add<EDDEnumerated16DataObject>("STDCO_LoopCurrentMode_1");
+			model.Add<EDDEnumerated16DataObject>("Local_LoopCurrentMode_1");
 			model.Add<EDDBitEnumerated16DataObject>("STD_LockingState_1");
+			model.Add<EDDU32DataObject>("HO_DeviceID_1");
+			model.Add<EDDEnumerated16DataObject>("SMR_MediumType_1");
+			model.Add<EDDEnumerated16DataObject>("LE_ApplicationType_1").Value = (ushort)e_ApplicationTypeDispType.Level;
+			model.Add<EDDEnumerated16DataObject>("LE_CstLinType_1");
+			model.Add<EDDEnumerated16DataObject>("SMR_LevelDistanceCorrect_1");
+			model.Add<EDDEnumerated16DataObject>("Local_DoYouNeedALinearizedVariable_1");
+			model.Add<EDDBitEnumerated8DataObject>("Local_SelectedDistance4_1");
+			model.Add<EDDBitEnumerated8DataObject>("Local_SelectedDistance3_1");
+			model.Add<EDDU16DataObject>("SMR_CurrSelectedEchoDistance_1");
+			model.Add<EDDBitEnumerated8DataObject>("Local_SelectedDistance2_1");
+			model.Add<EDDEnumerated16DataObject>("SMR_MappingRecordingStatus_1");
+			model.Add<EDDBitEnumerated8DataObject>("Local_SelectedDistance1_1");
+			model.Add<EDDBitEnumerated8DataObject>("Local_IsLevelUnknown_1");
+			model.Add<EDDBitEnumerated8DataObject>("Local_IsDistanceUnknown_1");
+			model.Add<EDDEnumerated16DataObject>("Local_CommissioningStepHelper_1");
+			model.Add<EDDEnumerated16DataObject>("SMR_DistanceSelectionCtrl_1");
+			model.Add<EDDBitEnumerated8DataObject>("Local_SelectedDistance5_1");
+			model.Add<EDDEnumerated16DataObject>("SMR_ShowPossibleSignalsIn_1");
+			model.Add<EDDEnumerated32DataObject>("SPV_CurrentSysConditionUnion_1");
+			model.Add<EDDEnumerated16DataObject>("LE_FlowLinearizationType_1");
+			model.Add<EDDEnumerated16DataObject>("LE_FlumeType_1");
+			model.Add<EDDEnumerated16DataObject>("LE_FlowActivation_1");
+			model.Add<EDDEnumerated16DataObject>("LE_FlowActivationState_1");
+			model.Add<EDDEnumerated16DataObject>("LE_WeirType_1");
+			model.Add<EDDEnumerated16DataObject>("LE_CT_ActTable_1");
+			model.Add<EDDEnumerated16DataObject>("SMR_RefCurveSaveCtrl_1");
+			model.Add<EDDBitEnumerated32DataObject>("STD_MessageFlag_1");
 			model.Add<EDDBitEnumerated16DataObject>("SMR_RefCurveSaveStatus_1");
-			model.Add<EDDBitEnumerated32DataObject>("STD_MessageFlag_1");
+			model.Add<EDDEnumerated16DataObject>("STD_UserLevel_1");
 			model.Add<EDDBitEnumerated32DataObject>("Local_MessageFlagHelper_1");
-			model.Add<EDDU32DataObject>("HO_DeviceID_1");
-			model.Add<EDDU16DataObject>("SMR_CurrSelectedEchoDistance_1");
-			model.Add<EDDEnumerated32DataObject>("SPV_CurrentSysConditionUnion_1");
-			model.Add<EDDEnumerated16DataObject>("LE_ApplicationType_1").Value = (ushort)e_ApplicationTypeDispType.Level;
-			// Every argument of the offline rule is named, in the order listed, and each must
-			// already be in Parameters under that name.
+			model.Add<EDDEnumerated16DataObject>("Local_AssignHartVariables_1");
 			WizardSession session = model.Open(CommissioningContainer, typeof(Offline_Commissioning20_962483123_1710040011_1_SequenceDep),
-				typeof(Offline_Commissioning20_962483123_1710040011_1_MenuItemsList),
-				"STDCO_LoopCurrentMode_1", "Local_LoopCurrentMode_1", "STD_LockingState_1", "HO_DeviceID_1", "SMR_MediumType_1", "LE_ApplicationType_1",
-				"LE_CstLinType_1", "SMR_LevelDistanceCorrect_1", "Local_DoYouNeedALinearizedVariable_1", "Local_SelectedDistance4_1", "Local_SelectedDistance3_1",
-				"SMR_CurrSelectedEchoDistance_1", "Local_SelectedDistance2_1", "SMR_MappingRecordingStatus_1", "Local_SelectedDistance1_1", "Local_IsLevelUnknown_1",
-				"Local_IsDistanceUnknown_1", "Local_CommissioningStepHelper_1", "SMR_DistanceSelectionCtrl_1", "Local_SelectedDistance5_1", "SMR_ShowPossibleSignalsIn_1",
-				"SPV_CurrentSysConditionUnion_1", "LE_FlowLinearizationType_1", "LE_FlumeType_1", "LE_FlowActivation_1", "LE_FlowActivationState_1", "LE_WeirType_1",
-				"LE_CT_ActTable_1", "SMR_RefCurveSaveCtrl_1", "STD_MessageFlag_1", "SMR_RefCurveSaveStatus_1", "STD_UserLevel_1", "Local_MessageFlagHelper_1",
-				"Local_AssignHartVariables_1");
+				typeof(Offline_Commissioning20_962483123_1710040011_1_MenuItemsList));
 
 			Assert.Equal("Offline_DeviceInformationPS1_503026870_962483123_1", session.PageName);
 			Assert.False(session.Previous.IsVisible);
